Once the file of remembered prompt values and named combinations is damaged, nothing is ever stored again. Every later save is skipped, so the store stays empty until someone deletes the file by hand. Meanwhile, adding a combination still reports success. The same false success appears when writing fails for any other reason, including when a combination is changed or deleted.

A damaged file should be kept beside the new one, and storing should work again from the next change. A file that merely cannot be opened right now must stay untouched. Adding, changing or deleting a combination should report success only when the result reached the file.

The store reads its whole file before every operation and writes the whole file back after every change. When the read fails, Load sets _loadFailed and hands back an empty VariableValuesFile, and Save then refuses to write. That refusal has a good reason: without it, one failed read would replace a person's combinations with an empty store.

The trouble is that _loadFailed covers two quite different situations. The catch takes IOException, UnauthorizedAccessException and JsonException together. A file that another program holds open, or that permissions forbid, may be perfectly sound and readable a second later. Contents that do not parse will not parse next time either. For the first kind, refusing to save is right and passes by itself. For the second, the refusal is permanent, and only a log line says so.

The second half of the problem is that Save returns nothing. It has two ways of not saving, the early return and the caught exception, and neither reaches the method that called it. AddPreset returns the preset it built, and Update and Remove return true, whatever happened to the file. The agent command that deletes a value preset passes the result of Remove straight on as its own answer, so a false true there goes to whoever gave the command.

Take a file cut off in the middle, holding only an opening brace and half a property name, and call AddPreset with the name "Letters" and client set to "Acme". Under the present lines Load catches the JsonException, sets _loadFailed and returns an empty store. The preset is added to that in-memory object, Save logs and returns, and the caller receives a preset with a fresh id. The next read hits the same broken file, so "Letters" is nowhere to be found. Trying again gives the same result every time.

With the new lines the same call records LoadOutcome.Damaged. Save writes the scratch file, moves the broken file to its own name plus ".damaged", and moves the scratch file into place. The caller receives the preset, and this time the file really holds it. Every later call finds a sound file and behaves normally.

Now take a sound file that another program holds locked, with the same call. Today the caller again gets a preset that was never stored. Afterwards Load reports LoadOutcome.Unavailable, Save logs the same sentence it logs now and returns false, and AddPreset returns null. The file is not moved or rewritten, so the next call after the lock is released sees all of its old contents. That difference is why I tell the two cases apart by exception type and do not set aside every file that fails to read.

For Update and Remove, the false answer comes from the write and not from the read. If the read fails, the store they see is empty, no preset has the id, and both already return false. If the read succeeds and the write then throws, say because the disk is full, they return true today. They will return false, because their result now includes what Save reports.

I could have had each method check a flag after calling Save, but there are six places that load, alter and save under the gate, and each would need to remember it. Instead I put that sequence into one private method, Change. It takes a function that alters the loaded file and says whether there is anything to write, and it returns true only if there was and the write succeeded. Forget and Remove shrink to one expression each, and the rule that a change which alters nothing writes nothing is kept in a single place.

That rule matters for the damaged case too. Forget on a broken file finds no entry to remove, so it writes nothing and leaves the file where it is. Only a change with something to store sets it aside. ClearRemembered always writes today and still does, so turning remembering off with a damaged file now leaves a fresh, empty store, where today it leaves only the broken file.

Simply overwriting the damaged file would be shorter, but it could throw away combinations a person typed by hand and might rescue with a text editor. Keeping it also means that any remembered answers in it stay on disk under the other name, even after ClearRemembered. They stay on disk today as well, in the original place, and since that file also holds combinations, which the command promises not to touch, I don't want to delete it there. The log names the kept file so it can be found.

The order inside Save is deliberate. The replacement is written completely before the damaged file moves, so a full disk fails while everything is still where it was. If the process stops between the two moves, there is no file at the usual path, which Load already treats as nothing stored yet. If a kept file from an earlier mishap exists, the new one gets "-2", then "-3", so the first rescue copy is never overwritten.

More than one store can work on the same file, since parts of the program create their own VariableValueStore, and the gate only protects one instance. Two of them could both read the damaged contents, and the slower one could then set aside the file the faster one has just written. In that case the faster one's file survives under the numbered name. Today's last-writer-wins behaviour between instances is otherwise unchanged, and coordinating them is a separate matter.

For callers the signatures stay the same. AddPreset could already return null, for an empty name, and now also does so when nothing was stored. Any message that blames the name in that case is probably worth checking, as is the wording shown when Update returns false. Remember, Forget and ClearRemembered stay void, because the first is only an aid while a template runs and a failure is still logged. The JSON itself does not change.

Tests should pin down the boundaries. With a broken file, AddPreset returns a preset, a second store on the same path finds it, and the file with the ".damaged" suffix holds the original bytes. A second round of damage leaves both kept files. Forget on a broken file creates nothing beside it. With a sound file held open exclusively, AddPreset returns null and the bytes are the same after release. A write that cannot succeed, for instance because a directory occupies the scratch file's name, should make Update and Remove return false while the stored preset remains.

@@ -19,12 +19,18 @@
     /// <summary>Written rather than saved, because it means today whatever day the template runs - saving a date would be exactly the staleness forever.</summary>
     private const string TodaySentinel = "today";
 
+    /// <summary>
+    /// Added to the file's name when its contents can no longer be understood, so it is kept
+    /// beside the new one for anyone who wants to mend it by hand.
+    /// </summary>
+    private const string DamagedSuffix = ".damaged";
+
     private readonly string _path;
     private readonly AppSettings _settings;
     private readonly Lock _gate = new();
 
-    /// <summary>Whether the last Load could not read an existing file, so a save would overwrite it with an empty store.</summary>
-    private bool _loadFailed;
+    /// <summary>How the last Load went, which decides what a save may do with the file that is there.</summary>
+    private LoadOutcome _lastLoad;
 
     public VariableValueStore(string? path = null, AppSettings? settings = null)
     {
@@ -163,27 +169,20 @@
             .Where((pair) => rememberableKeys.Contains(pair.Key) && pair.Value.Length > 0)
             .ToDictionary((pair) => pair.Key, (pair) => pair.Value, StringComparer.Ordinal);
 
-        lock (_gate)
-        {
-            var current = Load();
+        Change((current) =>
+        {
             if (sanitized.Count == 0)
             {
                 // When nothing was stored for the template, there is nothing to forget and no file
                 // write happens.
-                if (!current.Remembered.Remove(Key(template.Id)))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // The template's entry is replaced as a whole, so a variable left empty this time
-                // loses its old value.
-                current.Remembered[Key(template.Id)] = sanitized;
-            }
-
-            Save(current);
-        }
+                return current.Remembered.Remove(Key(template.Id));
+            }
+
+            // The template's entry is replaced as a whole, so a variable left empty this time
+            // loses its old value.
+            current.Remembered[Key(template.Id)] = sanitized;
+            return true;
+        });
     }
 
     /// <summary>
@@ -202,16 +201,7 @@
     /// <summary>Forgets one template's remembered values without touching any other template's.</summary>
     public void Forget(Guid templateId)
     {
-        lock (_gate)
-        {
-            var current = Load();
-            if (!current.Remembered.Remove(Key(templateId)))
-            {
-                return;
-            }
-
-            Save(current);
-        }
+        Change((current) => current.Remembered.Remove(Key(templateId)));
     }
 
     /// <summary>Whether there is anything at all to forget.</summary>
@@ -233,12 +223,11 @@
     /// </summary>
     public void ClearRemembered()
     {
-        lock (_gate)
-        {
-            var current = Load();
+        Change((current) =>
+        {
             current.Remembered.Clear();
-            Save(current);
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -259,7 +248,8 @@
     /// <summary>
     /// Keeps a named combination <b>as given</b>, less any built-in values: rendering a
     /// "today" would file tomorrow's letters under yesterday's date the next time the preset
-    /// is used. Returns the preset it stored, or <see langword="null"/> for an empty name.
+    /// is used. Returns the preset it stored, or <see langword="null"/> for an empty name and
+    /// for a combination that could not be written to the file.
     /// </summary>
     public ValuePreset? AddPreset(string name, IReadOnlyDictionary<string, string> values)
     {
@@ -274,38 +264,40 @@
             .Where((pair) => !BuiltInVariables.IsBuiltIn(pair.Key))
             .ToDictionary((pair) => pair.Key, (pair) => pair.Value, StringComparer.Ordinal);
 
-        lock (_gate)
-        {
-            var current = Load();
-
+        ValuePreset? stored = null;
+        var isSaved = Change((current) =>
+        {
             // Saving under an existing name replaces it rather than appending a second one:
             // a person who gives two combinations the same name is asking for one of them,
             // and what it holds is whatever they typed this time.
-            if (current.Presets.FirstOrDefault((preset) => string.Equals(preset.Name, trimmed, StringComparison.OrdinalIgnoreCase)) is { } existing)
+            stored = current.Presets.FirstOrDefault((preset) => string.Equals(preset.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (stored is not null)
             {
                 // A replaced preset keeps its id, position and the casing of its first name; only
                 // its values change.
-                existing.Values = kept;
-                this.Save(current);
-                return existing;
-            }
-
-            var preset = new ValuePreset
+                stored.Values = kept;
+                return true;
+            }
+
+            stored = new ValuePreset
             {
                 Id = Guid.NewGuid(),
                 Name = trimmed,
                 Values = kept,
             };
 
-            current.Presets.Add(preset);
-            this.Save(current);
-            return preset;
-        }
+            current.Presets.Add(stored);
+            return true;
+        });
+
+        // A preset that only ever existed in memory is not handed out as though it were kept.
+        return isSaved ? stored : null;
     }
 
     /// <summary>
     /// Replaces a saved combination's name and values. Returns false when there is no such
-    /// preset, which a caller reports rather than recreating one the person deleted.
+    /// preset, which a caller reports rather than recreating one the person deleted, and when
+    /// the new name and values could not be written to the file.
     /// </summary>
     public bool Update(Guid id, string name, IReadOnlyDictionary<string, string> values)
     {
@@ -315,9 +307,8 @@
             return false;
         }
 
-        lock (_gate)
-        {
-            var current = this.Load();
+        return Change((current) =>
+        {
             if (current.Presets.FirstOrDefault((preset) => preset.Id == id) is not { } preset)
             {
                 return false;
@@ -328,36 +319,53 @@
             preset.Values = values
                 .Where((pair) => !BuiltInVariables.IsBuiltIn(pair.Key))
                 .ToDictionary((pair) => pair.Key, (pair) => pair.Value, StringComparer.Ordinal);
-            this.Save(current);
             return true;
-        }
-    }
-
-    /// <summary>Whether there was anything stored under that id.</summary>
+        });
+    }
+
+    /// <summary>Whether there was anything stored under that id and it is now gone from the file.</summary>
     public bool Remove(Guid id)
     {
+        // RemoveAll reports how many presets had that id; zero means nothing changed and
+        // nothing is written.
+        return Change((current) => current.Presets.RemoveAll((preset) => preset.Id == id) > 0);
+    }
+
+    /// <summary>What Load found where the file should be.</summary>
+    private enum LoadOutcome
+    {
+        /// <summary>Read, or not there yet - either way a save may write the file.</summary>
+        Sound,
+
+        /// <summary>There, but its contents make no sense. A save keeps it under another name first.</summary>
+        Damaged,
+
+        /// <summary>There, but it could not be opened just now. A save would lose what is in it.</summary>
+        Unavailable,
+    }
+
+    /// <summary>
+    /// The one way the file is changed: reads it, lets <paramref name="change"/> alter what was
+    /// read, and writes the result back, all under the gate. The function returns whether there
+    /// is anything to write; the answer here is whether there was <em>and</em> it was saved.
+    /// </summary>
+    private bool Change(Func<VariableValuesFile, bool> change)
+    {
         lock (_gate)
         {
-            var current = this.Load();
-            // RemoveAll reports how many presets had that id; zero means nothing changed and
-            // nothing is written.
-            if (current.Presets.RemoveAll((preset) => preset.Id == id) == 0)
-            {
-                return false;
-            }
-
-            this.Save(current);
-            return true;
+            var current = Load();
+            return change(current) && Save(current);
         }
     }
 
     /// <summary>
     /// Nothing yet, or not readable - an empty answer, not an error: the store is only
-    /// an aid, and people can still type everything by hand.
+    /// an aid, and people can still type everything by hand. Which of these it was is left
+    /// in <see cref="_lastLoad"/> for Save.
     /// </summary>
     private VariableValuesFile Load()
     {
-        _loadFailed = false;
+        _lastLoad = LoadOutcome.Sound;
         try
         {
             if (File.Exists(_path))
@@ -367,7 +375,9 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
         {
-            _loadFailed = true;
+            // Contents that do not parse now never will, while a file that is locked or forbidden
+            // may be perfectly sound.
+            _lastLoad = error is JsonException ? LoadOutcome.Damaged : LoadOutcome.Unavailable;
             PrefabLog.Write($"Could not read the remembered values: {error.Message}");
         }
 
@@ -376,12 +386,13 @@
         return new VariableValuesFile { Remembered = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal), Presets = [] };
     }
 
-    private void Save(VariableValuesFile file)
-    {
-        if (_loadFailed)
+    /// <summary>Whether the file now holds what was handed over. A failure is logged, not thrown.</summary>
+    private bool Save(VariableValuesFile file)
+    {
+        if (_lastLoad == LoadOutcome.Unavailable)
         {
             PrefabLog.Write("Not saving the remembered values, because the existing file could not be read.");
-            return;
+            return false;
         }
 
         try
@@ -390,13 +401,39 @@
 
             var scratch = _path + ".writing";
             File.WriteAllBytes(scratch, PrefabJson.Write(file, PrefabJson.AppGroup));
+
+            // Only once the replacement is completely written, so a full disk leaves the damaged
+            // file where it was.
+            if (_lastLoad == LoadOutcome.Damaged)
+            {
+                SetAside();
+            }
+
             // The scratch file is moved over the real one, so an interrupted write never replaces
             // the last good file.
             File.Move(scratch, _path, overwrite: true);
+            return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             PrefabLog.Write($"Could not save the remembered values: {error.Message}");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the damaged file to the first name that is free, so a second mishap does not cost
+    /// the person what was kept from the first.
+    /// </summary>
+    private void SetAside()
+    {
+        var target = _path + DamagedSuffix;
+        for (var number = 2; File.Exists(target); number++)
+        {
+            target = $"{_path}{DamagedSuffix}-{number}";
+        }
+
+        File.Move(_path, target);
+        PrefabLog.Write($"The remembered values were damaged, and the old file was kept as {Path.GetFileName(target)}.");
     }
 }
